The carving sound can't be mixed without editing code. At enough sideways speed it always heads for full volume, at the edge of the course it pans completely to one side, and its endless pitch sweep is fixed in both depth and pace. Whoever balances the audio should be able to set the loudest volume, how far the sound moves across the stereo field, and the sweep's far pitch and length, all from the Inspector with sensible limits. A scene where nobody touches these settings must sound exactly as it does today.

The component turns sideways movement into sound with numbers that are baked into the code. The volume target is the absolute sideways speed times SpeedToVolumeFactor, clamped to the range 0 to 1, so any fast enough move aims at full volume. The pan target is localXPos divided by maxXPos, which reaches a hard left or hard right when the player is at the limit. The pitch tween started in Awake goes to 0.8 over 4 seconds and yoyos forever. The only thing exposed near these values is the AudioSource itself, and its volume and pan are overwritten by this code, so setting them on the source doesn't help.

I want four serialized values: a maximum volume, a pan width, a sweep pitch and a sweep length. Their initial values are 1, 1, 0.8 and 4, which are what the present code amounts to. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so objects already placed should pick up those numbers without being opened and saved again. UpdateCarveSound keeps its signature; PlayerControl passes it the lateral mover's local x and PlayerHorizontalMovementFactor, and that call needs no change.

For the volume, the choice is between lowering the upper clamp and scaling the clamped result. Lowering the clamp would flatten the top of the response: with a ceiling of 0.5, every speed above roughly 3.3 would sound the same, and the difference between a moderate and a hard carve would vanish. Scaling after Clamp01 keeps the whole curve and only makes it quieter, so that is what I do. The pan gets the same treatment: the position ratio is multiplied by the width, which keeps the centre at the centre and narrows both sides equally.

Take a move of 0.1 in 0.02 seconds, a speed of 5. Today the volume target is 0.75, and with a smoothing weight of 0.02 times 12, or 0.24, a silent source rises to 0.18 on that frame. With the maximum volume at 0.6 the target becomes 0.45 and the same frame gives 0.108. For position, x of 3 with a maximum of 4 aims at a pan of 0.75 now; a width of 0.4 makes that 0.3. With both settings at 1 the multiplications leave 0.75 and 0.75 as they were.

The limits matter most for the sweep. A pitch of zero would stall playback and a negative one asks for reverse, so the slider starts at 0.1 and stops at 3. An endless loop with legs of no length makes no sense either, so the length runs from 0.5 to 20 seconds. If the sweep pitch equals the source's own starting pitch, the tween moves nowhere and the sound simply holds steady, which is a useful way to switch the effect off. A maximum volume of 0 mutes the carve, and a width of 0 keeps it in the middle.

There is one difference in how the settings respond. Volume and pan width are read on each call, so moving those sliders in play mode is heard straight away. The sweep values are handed to DOTween once, in Awake, and later changes wait for the next time the object wakes. Rebuilding the tween on every Inspector change would add state for little gain, so I say this in the tooltips and the comment instead. I also leave a position beyond maxXPos unclamped, as it is now, because clamping would alter the default smoothing target.

A play mode test should pin the defaults first: the speed and position above must move volume and pan toward 0.75 each. It should then lower the two settings and check the targets of 0.45 and 0.3, and confirm that negative x mirrors the pan. The comments that explain the worked volume example and the pan range also have to mention the new factors, or they would become false.

@@ -2,7 +2,8 @@
  * Drives a looping carving sound from the player's sideways movement. UpdateCarveSound takes a
  * local x and its maximum, sets the volume from sideways speed and sets the pan from position.
  * Outside play, or while paused, volume and pan fade toward zero. The pitch yoyos without end from
- * Awake.
+ * Awake. The Inspector sets the loudest volume, the pan width, and the pitch and length of the
+ * sweep; the default values give full volume and full pan.
  */
 using DG.Tweening;
 using General;
@@ -17,6 +18,27 @@
         [SerializeField]
         private AudioSource _carvingSource;
         
+        [Header("Mix")]
+        [Tooltip("Volume at full carving speed. Slower carves scale with it; 0 mutes the sound.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _maxVolume = 1f;
+        
+        [Tooltip("Pan at the edge of the course. 1 is fully to one side, 0 stays in the centre.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _panWidth = 1f;
+        
+        [Tooltip("Pitch at the far end of the sweep. Read once, in Awake.")]
+        [SerializeField]
+        [Range(0.1f, 3f)]
+        private float _sweepPitch = 0.8f;
+        
+        [Tooltip("Seconds the sweep takes in one direction. Read once, in Awake.")]
+        [SerializeField]
+        [Range(0.5f, 20f)]
+        private float _sweepSeconds = 4f;
+        
         private float _prevXPos;
         
         private const float SpeedToVolumeFactor = 0.15f;
@@ -25,8 +47,9 @@
         protected override void Awake() {
             base.Awake();
             _carvingSource.volume = 0f;
-            // Loops the pitch between its start value and 0.8 every 4 seconds, without end.
-            _carvingSource.DOPitch(0.8f, 4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+            // Loops the pitch between its start value and _sweepPitch, without end. Each direction
+            // takes _sweepSeconds. Later changes to either value wait for the next Awake.
+            _carvingSource.DOPitch(_sweepPitch, _sweepSeconds).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
         }
 
         private void Update() {
@@ -47,17 +70,18 @@
             }
             
             // Speed in units per second: a 0.1 move in 0.02s gives 5, so the volume target is
-            // 5*0.15 = 0.75.
+            // 5*0.15 = 0.75 of _maxVolume.
             var carveXPos = (localXPos - _prevXPos) / Time.deltaTime;
             _prevXPos = localXPos;
-            // Gives -1 to 1 when localXPos stays within ±maxXPos; used as the stereo pan.
-            var localRatio = localXPos / maxXPos;
+            // The ratio is -1 to 1 when localXPos stays within ±maxXPos, so the stereo pan then
+            // stays within ±_panWidth.
+            var newPan = localXPos / maxXPos * _panWidth;
             
-            // Volume
-            var newVolume = Mathf.Clamp01(Mathf.Abs(carveXPos) * SpeedToVolumeFactor);
+            // Volume, scaled after the clamp so that a lower maximum keeps the same response curve.
+            var newVolume = Mathf.Clamp01(Mathf.Abs(carveXPos) * SpeedToVolumeFactor) * _maxVolume;
             // Lerping by deltaTime*12 smooths the changes over a few frames.
             _carvingSource.volume = Mathf.Lerp(_carvingSource.volume, newVolume, Time.deltaTime * LerpSpeed);
-            _carvingSource.panStereo = Mathf.Lerp(_carvingSource.panStereo, localRatio, Time.deltaTime * LerpSpeed);
+            _carvingSource.panStereo = Mathf.Lerp(_carvingSource.panStereo, newPan, Time.deltaTime * LerpSpeed);
         }
     }
 }
